The player can only ever be driven by the keyboard. Start forces the keyboard scheme, overwriting whatever was picked in the Inspector, and nothing in play can change it. The gamepad scheme is therefore unreachable. The third scheme in the enum has no handling at all: if something sets it mid-move, the last movement values keep being applied every frame. Players should be able to switch between keyboard and gamepad during play, from either device. A designer should be able to keep an Inspector-chosen scheme. The third scheme should work as a gamepad scheme that reads the stick without inverting it, and the active scheme should be shown to the player.

Right now Start fetches the CharacterController and Animator and then assigns controlScheme.keys unconditionally. Whatever value the scheme field had in the Inspector is gone before the first Update runs. While a round is running, Update always computes xKey and yKey from the arrow keys and WASD. It then switches on scheme to turn those, or the Horizontal and Vertical axes, into moveX and moveY. Only keys and xboxW have cases, and the doc comment on the enum says so plainly. Since Start always picks keys and nothing else in this class touches scheme, the xboxW branch is effectively dead unless another script reaches in and sets the public field.

The xboxM value is worse than dead. moveX and moveY are fields, not locals, and the switch has no default. If scheme ever holds xboxM, neither value is recomputed for the frame and both keep whatever they held last. Suppose the player is walking right under keys with 0 wood at a deltaTime of 0.02. Then moveX is 0.02 × 3.5 = 0.07. If scheme then becomes xboxM, moveX stays at 0.07 every frame. The magnitude check passes because 0.07 is over 0.03, so controller.Move keeps pushing the player right until the bounds check at Game.maxX zeroes it. That is a real hazard in the present lines, so giving xboxM a case is part of the job and not decoration.

What I want is a small control option. The active scheme can be cycled during play, and a designer can opt out of the forced keyboard default. Each scheme, including xboxM, produces movement. A label can optionally tell the player which scheme is active.

For xboxM I follow the comment on the xboxW case, which calls out that its vertical axis is inverted. The natural counterpart is the same Horizontal and Vertical axes with the vertical one read as it is. A stick pushed fully up with 0 wood and the same 0.02 deltaTime gives moveY = -0.07 under xboxW today. Under xboxM it gives moveY = 0.07. A player whose stick moves them the wrong way vertically then has a scheme to fall back on. I avoid inventing a separate inversion flag. The enum already encodes the choice as schemes, and a bool beside it would give two ways to express the same thing.

For the Inspector problem, I could simply delete the assignment in Start. That would silently change behaviour for any scene whose saved scheme is not keys. Someone may have left xboxW or xboxM in a prefab, knowing it was overwritten anyway. So I gate the assignment behind a public bool, useInspectorScheme, which defaults to false. Existing scenes still start on keys exactly as before, and only a designer who ticks the box gets the serialized value. The field is new, so no saved data depends on its meaning yet.

Switching at runtime needs an input. I add two public KeyCode fields, switchSchemeKey defaulting to KeyCode.Tab and switchSchemeButton defaulting to KeyCode.JoystickButton6. A player holding only a gamepad can then get out of the keyboard scheme without reaching for the keyboard, which is the situation the default leaves them in. Both are Inspector-editable because joystick button numbering differs between platforms. Input.GetKeyDown is the same Input API the file already uses for GetKey, and KeyCode is already in use. No new import is needed.

I check the switch input at the top of Update, outside the Countdown.gameOver and Countdown.started guard. A player can then settle on a device before the round begins, and the label reflects it. The check runs before the movement switch in the same frame. So even when a press happens mid-round, the new scheme computes moveX and moveY that very frame. The frame never reuses the previous scheme's values.

The cycling order is keys, then xboxW, then xboxM, then back to keys. I write it as an explicit switch with a default that returns to keys. That keeps the order readable and also makes any unexpected value fall back to the keyboard. Arithmetic on the enum's underlying ints would break quietly if someone reordered the enum. Cycling goes through a public SetScheme method, which assigns the field and refreshes the label. A future menu or another script can select a scheme directly without duplicating the label logic. I keep the enum and the scheme field's names and types unchanged, so any script that already sets scheme still compiles. It just doesn't update the label.

The label is a new public Text field, schemeLabel, alongside woodLabel. Unlike woodLabel, it is optional. Existing scenes have nothing wired to it, and I do not want every Player to start throwing on its first frame. So ShowScheme writes to it only when it is assigned. The text comes from a small private helper that turns the enum into a readable name: "keyboard", "gamepad (inverted vertical)" and "gamepad". Start calls ShowScheme after deciding the scheme, so the label is correct from the first frame and does not wait for the first switch.

The wood label, AddWood, ReleaseWood, the speed formula, the bounds clamping, the axeMode check and the sprite flip all stay as they are. Axe still calls AddWood with tree.numWood, and Game still reads woodCarried and calls ReleaseWood. None of those paths pass through the new code. The enum's doc comment currently claims that Start always picks keys and that only two schemes are handled. Both stop being true, so I rewrite it to describe the three schemes, the Inspector opt-out and the cycling key.

There is one edge case I accept. Unity's default Horizontal and Vertical axes usually include the keyboard as well as the stick. In xboxW, pressing up on the keyboard therefore moves the player down, and in xboxM it moves them up. The keyboard still works in the gamepad schemes, just through the axes and their smoothing. That matches what xboxW already does today, so I leave it alone. Another edge case is pressing the switch key on the same frame that a stick or key is held. The new scheme simply applies immediately, and the magnitude and axe checks gate the move as before.

A test should pin down several things. A default Player still starts in keys with useInspectorScheme false. With the flag set and xboxM chosen in the Inspector, Start leaves xboxM in place. Three presses of the switch key go keys, xboxW, xboxM and back to keys. Under xboxM with Vertical at 1, moveY is positive, while under xboxW it is negative with the same magnitude. Switching into xboxM mid-move no longer leaves a stale moveX driving the player. Finally, a Player without a schemeLabel runs without errors, and one with a label shows the readable name after Start and after each switch.

@@ -12,7 +12,10 @@
     public Text woodLabel;
 
     /// <summary>
-    /// Start always picks keys, and Update's switch has cases only for keys and xboxW.
+    /// keys reads the arrow keys and WASD. xboxW reads the Horizontal and Vertical axes with the
+    /// vertical axis inverted, and xboxM reads the same axes without inverting the vertical one.
+    /// Start picks keys unless useInspectorScheme is set, and switchSchemeKey or
+    /// switchSchemeButton cycles through the schemes in this order at any time.
     /// </summary>
     public enum controlScheme { keys, xboxW, xboxM };
 
@@ -28,14 +31,74 @@
     
     public controlScheme scheme;
 
+    // When set, Start keeps the scheme chosen in the Inspector instead of forcing keys.
+    public bool useInspectorScheme = false;
+
+    // Pressing either of these moves to the next control scheme, wrapping back to keys after
+    // xboxM. The button lets a gamepad user switch without touching the keyboard.
+    public KeyCode switchSchemeKey = KeyCode.Tab;
+    public KeyCode switchSchemeButton = KeyCode.JoystickButton6;
+
+    // Optional label that names the active scheme. When it is not assigned, nothing is shown.
+    public Text schemeLabel;
+
 	// Use this for initialization
 	void Start () {
         controller = GetComponent<CharacterController>();
         controller.detectCollisions = true;
 
         animator = GetComponent<Animator>();
-        scheme = controlScheme.keys;
+        if( !useInspectorScheme ) {
+            scheme = controlScheme.keys;
+        }
+        ShowScheme();
 	}
+
+    /// <summary>
+    /// Makes newScheme the active control scheme and updates the scheme label.
+    /// </summary>
+    public void SetScheme(controlScheme newScheme)
+    {
+        scheme = newScheme;
+        ShowScheme();
+    }
+
+    /// <summary>
+    /// Moves to the next control scheme in the order keys, xboxW, xboxM and back to keys.
+    /// </summary>
+    public void NextScheme()
+    {
+        switch( scheme ) {
+            case controlScheme.keys:
+                SetScheme(controlScheme.xboxW);
+                break;
+            case controlScheme.xboxW:
+                SetScheme(controlScheme.xboxM);
+                break;
+            default:
+                SetScheme(controlScheme.keys);
+                break;
+        }
+    }
+
+    private void ShowScheme()
+    {
+        if( schemeLabel != null ) {
+            schemeLabel.text = "Controls: " + SchemeName(scheme);
+        }
+    }
+
+    private static string SchemeName(controlScheme s)
+    {
+        switch( s ) {
+            case controlScheme.xboxW:
+                return "gamepad (inverted vertical)";
+            case controlScheme.xboxM:
+                return "gamepad";
+            default:
+                return "keyboard";
+        }
+    }
 	
     public void AddWood(int numWood) 
     {
@@ -61,6 +124,11 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log (xKey);
+        // The scheme can be switched at any time, including before the round starts, and takes
+        // effect in this same frame.
+        if( Input.GetKeyDown(switchSchemeKey) || Input.GetKeyDown(switchSchemeButton) ) {
+            NextScheme();
+        }
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         if( !Countdown.gameOver && Countdown.started ) {
             // Speed per second starts at 3.5 and drops 0.16 per piece of wood, with a floor of
@@ -96,6 +164,11 @@
 					// The vertical axis is inverted in this scheme.
 					moveY = -Input.GetAxis("Vertical") * speed;
 					break;
+				case controlScheme.xboxM:
+					// Same axes as xboxW, but the vertical axis is read as it is.
+					moveX = Input.GetAxis("Horizontal") * speed;
+					moveY = Input.GetAxis("Vertical") * speed;
+					break;
 			}
 
 			//Block from moving outside of bounds
